The list view's height is only worked out when its ItemsSource, ItemTemplate or GroupHeaderTemplate property is replaced. Most pages bind an observable collection and then add or remove items in it. When that happens, the height request stays at the old row count. The list is then clipped, or leaves a gap below its last row.

The same stale height appears when rows are added to or removed from a group in a grouped list, and when grouping is switched on or off. The height should follow the current contents in all of these cases. When the behavior is detached, it should stop listening to the collections.

Today the behavior subscribes only to the list view's PropertyChanged event. It recalculates when the changed property is the items source, the item template or the group header template. The calculation counts the items and sets HeightRequest. In the flat case that is the item count plus one, times the cell height. In the grouped case it is the number of groups times the header height plus the number of rows across all enumerable groups times the row height. Because the trigger is a property change, mutating the same collection never reaches this code.

ObservableCollection and any other INotifyCollectionChanged source report their changes through CollectionChanged, not through a property on the list view. So the cause is clear: the items source, and with grouping each group, raise CollectionChanged, and nothing listens to it.

Here is a flat example. An observable source with 5 items and a cell height of 44 gives (5 + 1) * 44 = 264. After one more item is added, the list shows 6 rows, but the request stays 264. Once the collection is observed, the same addition recalculates to (6 + 1) * 44 = 308.

The grouped case fails the same way. Groups of 2, 4 and 1 rows with a header of 30 and a row of 44 give 3 * 30 + 7 * 44 = 398. Adding a row to the first group changes nothing today. With the groups observed, it becomes 3 * 30 + 8 * 44 = 442.

Toggling IsGroupingEnabled has a related problem. The calculation branches on that flag, yet changing it does not trigger a recalculation. The request stays at whichever formula ran last. I add IsGroupingEnabledProperty to the trigger list, and it also decides whether the groups need watching.

My plan is to keep a list of the collections the behavior is subscribed to, plus a reference to the attached list view. ObserveItemsSource first drops every existing subscription. It then subscribes to the items source if it is an INotifyCollectionChanged. When grouping is on, it also subscribes to every top-level item that is one.

This re-observation runs in three situations: on attach, when ItemsSource or IsGroupingEnabled changes, and whenever any observed collection changes. The last matters because a group added to the top-level collection must start being watched, and a removed one must stop. Rebuilding the whole subscription list each time is simpler and safer than tracking the NewItems and OldItems of every event. Resubscribing from inside a CollectionChanged handler is fine, because .NET invokes a snapshot of the delegate list. On detach, every collection is unsubscribed and the list view reference is cleared. This keeps a long-lived collection from holding the behavior, and the list view through it, and avoids resizing a view the behavior no longer belongs to.

There are two obvious ways to hook recalculation into CollectionChanged. One is to pull the whole calculation out of Bindable_PropertyChanged into its own method. That means re-indenting the entire grouped and flat computation, which makes the real fix hard to review. The other, which I take, is to treat a collection change exactly like a new items source. The collection handler calls Bindable_PropertyChanged with the attached list view and a PropertyChangedEventArgs naming ItemsSourceProperty. That single call does both jobs: it re-observes groups and recalculates from the current contents, and the counting logic stays untouched. I leave a comment in the handler saying this is deliberate, so it does not read as an accident.

I need `using System.Collections.Specialized;` for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. System.Collections.Generic is already imported for the List. The header comment at the top of the file lists when the height is recalculated, so it has to name the grouping flag and the collection changes too. The behavior is created with its parameterless constructor and added to a list view's Behaviors, and that usage keeps compiling and working.

Several edge cases need checking. A plain List or array as the source simply is not observed, which matches today's behaviour. A null source leaves nothing subscribed and, as now, does not touch HeightRequest. Groups that are not INotifyCollectionChanged are not watched, but they are still counted whenever something else triggers a recalculation. If the same group instance appears twice, it is subscribed twice and the height is computed twice for one change. That is harmless because the result is identical.

Attaching does not compute a height, as before. It only starts observing any source already set, so the next collection change sizes the list. Every existing trigger and formula stays as it was, apart from the added grouping flag.

Tests should pin down several things. Adding to and removing from an ObservableCollection source updates HeightRequest, for example 264 and then 308 in the flat example. Adding a row to an observable group updates the grouped height from 398 to 442. A group appended to the top-level collection is itself observed afterwards. Toggling IsGroupingEnabled switches between the two formulas. After the behavior is removed, mutating the collection leaves HeightRequest unchanged. Replacing ItemsSource stops reacting to the old collection and starts reacting to the new one.

@@ -1,11 +1,13 @@
 /*
  * Sets a list view's height request to fit its rows, recalculating when the items source, item
- * template or group header template changes. Row heights come from a fresh cell created from each
- * template, and a height that can't be measured is reported as -1.
+ * template, group header template or grouping mode changes, and whenever an observable items source
+ * (or, with grouping, one of its observable groups) adds, removes or replaces items. Row heights come
+ * from a fresh cell created from each template, and a height that can't be measured is reported as -1.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -14,14 +16,22 @@
 {
 	public class ListViewWrapContentHeight : Behavior<ListView>
 	{
+		// The list view this behavior is attached to and the collections whose changes resize it.
+		private ListView attachedListView;
+		private readonly List<INotifyCollectionChanged> observedCollections = new List<INotifyCollectionChanged>();
+
 		protected override void OnAttachedTo(ListView bindable)
 		{
+			attachedListView = bindable;
 			bindable.PropertyChanged += Bindable_PropertyChanged;
+			ObserveItemsSource(bindable);
 		}
 
 		protected override void OnDetachingFrom(ListView bindable)
 		{
 			bindable.PropertyChanged -= Bindable_PropertyChanged;
+			StopObserving();
+			attachedListView = null;
 		}
 
 		private void Bindable_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -30,9 +40,17 @@
 
 			if (listView is not null)
 			{
+				// A new source or a switch of grouping changes which collections can alter the rows.
+				if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName
+					|| e.PropertyName == ListView.IsGroupingEnabledProperty.PropertyName)
+				{
+					ObserveItemsSource(listView);
+				}
+
 				if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName
 					|| e.PropertyName == ItemsView<Cell>.ItemTemplateProperty.PropertyName
-					|| e.PropertyName == ListView.GroupHeaderTemplateProperty.PropertyName)
+					|| e.PropertyName == ListView.GroupHeaderTemplateProperty.PropertyName
+					|| e.PropertyName == ListView.IsGroupingEnabledProperty.PropertyName)
 				{
 					var itemsSource = listView.ItemsSource;
 					// Cast<object> lets any non-generic enumerable source be counted; Count
@@ -89,6 +107,52 @@
 			}
 		}
 
+		private void ObserveItemsSource(ListView listView)
+		{
+			StopObserving();
+
+			if (listView.ItemsSource is INotifyCollectionChanged source)
+			{
+				source.CollectionChanged += Collection_CollectionChanged;
+				observedCollections.Add(source);
+			}
+
+			// With grouping on, rows live in the groups, so each observable group is watched too.
+			if (listView.IsGroupingEnabled && listView.ItemsSource is not null)
+			{
+				foreach (var item in listView.ItemsSource)
+				{
+					if (item is INotifyCollectionChanged group)
+					{
+						group.CollectionChanged += Collection_CollectionChanged;
+						observedCollections.Add(group);
+					}
+				}
+			}
+		}
+
+		private void StopObserving()
+		{
+			foreach (var collection in observedCollections)
+			{
+				collection.CollectionChanged -= Collection_CollectionChanged;
+			}
+
+			observedCollections.Clear();
+		}
+
+		private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var listView = attachedListView;
+
+			if (listView is not null)
+			{
+				// Handled as a new items source: groups added or removed are re-observed and the
+				// height is recalculated from the current contents.
+				Bindable_PropertyChanged(listView, new PropertyChangedEventArgs(ItemsView<Cell>.ItemsSourceProperty.PropertyName));
+			}
+		}
+
 		private double GetCellHeight(DataTemplate dataTemplate)
 		{
 			try
